The Add Married Couple dialog hands whatever is in its boxes straight to AddEntity.AddMarriedCouple. A husband or wife name that is empty or only spaces goes into Grace's brain without any warning. Stray spaces around a name are kept. An other name typed only in the second or third box arrives behind empty entries. The dialog should refuse to add a couple until all four first and last names are filled in, say which one is missing, and put the cursor there. It should also pass names without surrounding spaces, with filled other names first.

Today the Add handler makes one call: AddEntity.AddMarriedCouple, with the brain of the assigned Grace, the seven Text values and true. If that call returns true, the form closes. Nothing is checked before the call. An empty husband first name goes in as an empty string, and a box holding only spaces goes in as a string of spaces. The doc comment on btnAdd_Click says this outright ("Every box's text goes in as it is"), so this is the current contract, not an accident of some other layer. The trouble is that the dialog is the one place where a person types these names, and it accepts input that cannot describe a couple.

The four name boxes are the heart of the dialog. A married couple with no husband first name, or a wife whose last name is three spaces, is not something Grace should learn. The rules tests always pass all four names ("John", "Smith", "Mary", "Smith"). That suggests the brain-side code expects them to be real. AddEntity may do some checking of its own behind its boolean result, but that still has to be checked. A whitespace-only string is not empty, so even a check for empty strings there would probably let it through. The cheapest place to stop it is before the call, where we still know which box is at fault and can send the user back to it.

So the handler should first require each of the four names. The rule is that a box must hold something other than white space, which I test with Text.Trim().Length > 0. I avoid string.IsNullOrWhiteSpace so the code does not rely on a newer framework than the rest of the file needs. If a box fails, the user gets a warning MessageBox owned by the dialog, using the dialog's own title. The box's text is selected and the box takes focus. The handler returns without calling AddEntity and without closing. This keeps the promise already in the doc comment: on failure the dialog stays open with its entries so the user can correct them and press Add again.

I check the boxes in tab order (husband first, husband last, wife first, wife last) and stop at the first one missing. The short-circuiting || gives this for free. The user sees one message at a time and the focus lands on the earliest gap, which is where they would start typing anyway. Naming the exact box in the message ("the husband's first name" and so on) matters. Two rows of unlabelled first/last boxes share a single "Husband:" or "Wife:" label, so "a name is missing" alone would leave the user hunting.

This check lives in a small private helper that takes the TextBox and a description. Inlining four copies of the same if-block would make btnAdd_Click hard to read. Other dialogs in this family may want the same check, but I keep the helper private to this form. It exists for this dialog's fields, and widening it is a separate decision.

Trimming is the second half. Once I accept that "  Smith" is meant to be "Smith", the trimmed value should be what reaches AddEntity. The call now passes Text.Trim() for each of the four names. I deliberately do not write the trimmed values back into the boxes. If AddEntity returns false, the user sees exactly what they typed, which is less surprising than text that moved under them.

The three other-name boxes are optional. The rules test passes "the Smiths", "", "", so empty strings are the signal for "nothing here". Passing them through untrimmed undermines that signal: a box with a single space reaches AddEntity as " ", which is probably taken as a real other name. There is also a position problem. If the user skips the first box and types in the second, the call today receives "", then the name, then "". Whether AddEntity copes with a gap in the middle still has to be checked. Either way, the dialog should not make the result depend on which of three identical boxes the user happened to click. A second helper collects the three boxes in on-screen order, trims each one, and fills a three-element array from the front with the non-empty names. The remaining slots are string.Empty. The call then takes others[0], others[1] and others[2].

The other names are still never required, and an all-blank set still passes three empty strings, exactly as today. Only the whitespace and position oddities change. Two identical other names are left alone. Whether a duplicate is an error is a question about the brain, not about the form.

Two examples show the effect. First, the husband first box holds "   " and the rest are "John"-style valid names. Today AddEntity receives "   " as husbandFName. With the change, the user sees "Please enter the husband's first name.", that box is selected and focused, AddEntity is not called, and the form stays open. Second, the four names are filled, txtOther1 is empty, txtOther2 is " the Smiths " and txtOther3 is empty. Today the last three arguments before true are "", " the Smiths ", "". With the change they are "the Smiths", "", "", which matches the shape the existing rules test uses.

What stays the same: the signature and the trailing true argument of the call, the Close on a true result, the Cancel button and Escape, the Grace property, and the whole of InitializeComponent. The null-Grace caveat in the header stays true. The handler still reads this.grace.PlatoInstance.Brain, though only after the names pass. A dialog with no Grace now throws only once the user has entered valid names, not on an empty form. That is a quirk of ordering, not a new contract, and callers that set Grace, as the exercise window does, see no difference. Two comments become false and need rewriting. The file header says the dialog "passes them" with no qualification and that Add closes the form only when the call returns true. The btnAdd_Click summary says every box goes in as it is. Both must now describe trimming, the required four names, the reordering of other names, and the fact that Add closes only when the names are present and the call succeeds.

A forms test should pin down several cases. A whitespace-only name in each of the four boxes leaves the dialog open, makes no call into the brain, and leaves focus on that box. With several blanks, the first in tab order wins. For the other names, a single filled third box arrives as the first argument, and padded names arrive trimmed. The existing happy path, with all names filled and the form closing on success, should keep passing unchanged. The rules test calls AddEntity directly, so it is unaffected.

@@ -1,9 +1,12 @@
 /*
  * A fixed-size dialog that collects a husband's and a wife's first and last names plus three
- * other-name boxes, and on Add passes them, with the brain of the assigned Grace, to
- * AddEntity.AddMarriedCouple. The caller must set the Grace property before the user presses Add,
- * because the click handler reads grace.PlatoInstance.Brain and a null Grace throws. Cancel or
- * Escape always closes the form; Add or Enter closes it only when that call returns true.
+ * other-name boxes, and on Add passes them, trimmed and with the brain of the assigned Grace, to
+ * AddEntity.AddMarriedCouple. The four first and last name boxes must each hold something other
+ * than white space; a blank one is reported, focused, and nothing is added. Filled other-name
+ * boxes are passed in on-screen order ahead of blank ones. The caller must set the Grace property
+ * before the user presses Add, because the click handler reads grace.PlatoInstance.Brain and a
+ * null Grace throws. Cancel or Escape always closes the form; Add or Enter closes it only when
+ * the four names are present and that call returns true.
  */
 using System;
 using System.ComponentModel;
@@ -40,15 +43,56 @@
         }
 
         /// <summary>
-        /// Every box's text goes in as it is, with empty boxes passed as empty strings. On false
-        /// the dialog stays open with its entries, so the user can correct them and press Add
-        /// again.
+        /// Every box's text goes in with leading and trailing white space removed. The husband's
+        /// and wife's first and last names are required: if any is blank the user is told which,
+        /// that box gets the focus and AddEntity is not called. Filled other-name boxes move ahead
+        /// of blank ones, which are passed as empty strings. On false the dialog stays open with
+        /// its entries, so the user can correct them and press Add again.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e) {
-            if (AddEntity.AddMarriedCouple(this.grace.PlatoInstance.Brain, this.txtHusbandFirstName.Text, this.txtHusbandLastName.Text,
-                                           this.txtWifeFirstName.Text, this.txtWifeLastName.Text, this.txtOther1.Text, this.txtOther2.Text, this.txtOther3.Text, true)) {
+            if (!RequireName(this.txtHusbandFirstName, "the husband's first name") ||
+                !RequireName(this.txtHusbandLastName, "the husband's last name") ||
+                !RequireName(this.txtWifeFirstName, "the wife's first name") ||
+                !RequireName(this.txtWifeLastName, "the wife's last name")) {
+                return;
+            }
+            string[] others = CollectOtherNames();
+            if (AddEntity.AddMarriedCouple(this.grace.PlatoInstance.Brain, this.txtHusbandFirstName.Text.Trim(), this.txtHusbandLastName.Text.Trim(),
+                                           this.txtWifeFirstName.Text.Trim(), this.txtWifeLastName.Text.Trim(), others[0], others[1], others[2], true)) {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the box holds something other than white space. Otherwise tells the
+        /// user which name is missing, selects the box so it can be filled in, and returns false.
+        /// </summary>
+        private bool RequireName(TextBox box, string description) {
+            if (box.Text.Trim().Length > 0) {
+                return true;
+            }
+            MessageBox.Show(this, "Please enter " + description + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.SelectAll();
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the three other-name boxes trimmed, with filled entries first in their on-screen
+        /// order and empty strings after them, so a gap between the boxes does not reach AddEntity.
+        /// </summary>
+        private string[] CollectOtherNames() {
+            TextBox[] boxes = new TextBox[] { this.txtOther1, this.txtOther2, this.txtOther3 };
+            string[] names = new string[] { string.Empty, string.Empty, string.Empty };
+            int count = 0;
+            foreach (TextBox box in boxes) {
+                string name = box.Text.Trim();
+                if (name.Length > 0) {
+                    names[count] = name;
+                    count++;
+                }
+            }
+            return names;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
